Looking up a localized string can return the raw resource code instead of the text when several threads ask for the same resource type for the first time at the same moment. The cache of resource managers is filled without any protection, so one thread can fail while storing its manager, and that failure is passed off as an ordinary fallback to the code. Concurrent first lookups should all return the localized value, just as a single-threaded lookup does. Results for missing keys, null arguments and later lookups should stay as they are.

GetValue keeps one ResourceManager per resource type in a static Dictionary. It first asks ContainsKey, and if the type is not there it builds a manager and calls Add. Nothing ties those two steps together, and the comment above them already admits that concurrent first calls can race on Add. What the comment does not spell out is what the caller gets when that race is lost.

Dictionary.Add throws ArgumentException when the key is already present. The comment just below the lookup says the key itself comes back when ArgumentException is thrown, and it has something like a null code in mind. The exception from a lost race has the same type, so it takes the same exit. The losing thread therefore does not crash; it quietly returns the resource code as if that were the translated text. That is worse than an exception in one respect, because nothing points back to the cause.

Take a resource type whose text for "str_Title" is "Title", and two threads that both ask for it first. Under the present lines both can see ContainsKey return false, and both build a manager. The first Add succeeds and that thread returns "Title". The second Add throws ArgumentException, and that thread returns "str_Title". A moment later the same call on either thread returns "Title", since the manager is now stored, which makes the symptom brief and hard to reproduce. With an atomic get-or-add, both threads receive the one stored manager and both return "Title".

There is a second hazard in the same lines. A plain Dictionary does not support reads while another thread writes, even when the two threads work on different keys. A lookup for one type can overlap with an Add for another, and the outcome is then undefined. So it is not enough to stop Add from throwing; the collection itself has to tolerate concurrent use.

That rules out the smallest change, which would be to store the manager through the indexer instead of calling Add. It would remove the duplicate-key exception but leave the unsafe reads and writes in place. Narrowing the catch would be no better: the losing thread would then throw at its caller instead of returning the code, and the fallback for a null code has to keep working anyway.

A lock around the whole lookup would be correct. It would also make every lookup take the lock, including the great majority that only read an entry already there, and double-checked reads outside the lock would bring back the unsafe read. ConcurrentDictionary fits the shape of this code better: GetOrAdd expresses exactly what the if/else is trying to say, and it is in the standard library. The using for System.Collections.Generic serves only the Dictionary field, so the concurrent namespace takes its place.

GetOrAdd does not promise to run its factory only once. Two threads may each build a manager for the same type, but only one is stored and both calls return that one. I am happy with this, because constructing a ResourceManager does not load the resources; that happens on the first GetString. Wrapping the values in Lazy would guarantee a single construction, but it would add a layer and could also remember a failed construction, for no gain here. Sharing the stored manager is fine, as ResourceManager is documented as safe to use from several threads.

The existing fallbacks need care. With a null resource type, ContainsKey throws ArgumentNullException today, which is an ArgumentException; GetOrAdd throws the same for a null key, so that outcome holds. If the ResourceManager constructor rejects its arguments, the exception comes out of the factory unwrapped and the method sees the same type as before. A null code still reaches GetString and fails there. A missing key still yields null from GetString, as the comment says, and I leave that alone because it is a separate question of behaviour.

I move the construction into a small private method, CreateResourceManager, and pass it as the factory. The base name is still the type's full name, and the method lives in the same class, so GetExecutingAssembly still resolves to the assembly that holds the strings. The signature of GetValue does not change, so the user-interface code that passes typeof(UiStrings) and CultureInfo.CurrentCulture compiles as it does now. I also record the threading guarantee in the method's documentation, since callers can now rely on it.

A test should release many threads together through a Barrier, have each make its first lookup for the same type and code, and assert that every result is the localized text and none is the code. Because the cache is static, each type offers only one genuine first call per process, so the test should go through several resource types or clear the field by reflection between rounds. Alongside it, single-threaded checks should pin down that a missing key still gives null and that a null resource type still gives back the code.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// The dictionary of resource managers, one per resource type.
+        /// It is shared by all threads; entries are added on first use and never evicted.
         /// </summary>
-        private static readonly Dictionary<Type, ResourceManager> ResourceManagers =
-            new Dictionary<Type, ResourceManager>();
+        private static readonly ConcurrentDictionary<Type, ResourceManager> ResourceManagers =
+            new ConcurrentDictionary<Type, ResourceManager>();
 
         /// <summary>
         /// Gets the value of a resource code from a given type of resource,
@@ -26,24 +27,19 @@
         /// <param name="resourceCode">The resource code.</param>
         /// <param name="culture">The culture of the resource, e.g. "en-GB".</param>
         /// <returns>Returns a localized string value describing the resource.</returns>
+        /// <remarks>
+        /// This method can be called from several threads at once, including when they are the
+        /// first to ask for a given resource type.
+        /// </remarks>
         public static string GetValue(Type resourceType, string resourceCode, CultureInfo culture)
         {
             try
             {
-                ResourceManager resourceManager;
-                // The dictionary is not locked, so concurrent first calls for the same type can
-                // race on Add.
-                if (!ResourceManagers.ContainsKey(resourceType))
-                {
-                    // The resource base name is the type's full name, looked up in this assembly
-                    // only. The managers are cached per type and never evicted.
-                    resourceManager = new ResourceManager(resourceType.FullName, Assembly.GetExecutingAssembly());
-                    ResourceManagers.Add(resourceType, resourceManager);
-                }
-                else
-                {
-                    resourceManager = ResourceManagers[resourceType];
-                }
+                // Concurrent first calls for the same type may each create a manager, but only
+                // one is stored and all of them get that one. Losing the race must not throw:
+                // an ArgumentException here would be taken for a bad argument below.
+                ResourceManager resourceManager =
+                    ResourceManagers.GetOrAdd(resourceType, CreateResourceManager);
 
                 // GetString returns null when the key is missing. The key itself comes back only
                 // when ArgumentException is thrown, for example on a null code.
@@ -86,6 +82,21 @@
                 return resourceCode;
             }
         }
+
+        /// <summary>
+        /// Creates the resource manager for a given type of resource.
+        /// </summary>
+        /// <param name="resourceType">The type of resource.</param>
+        /// <returns>Returns a new resource manager for the type.</returns>
+        /// <remarks>
+        /// This can run more than once for the same type when first calls overlap, so it must
+        /// not have side effects.
+        /// </remarks>
+        private static ResourceManager CreateResourceManager(Type resourceType)
+        {
+            // The resource base name is the type's full name, looked up in this assembly only.
+            return new ResourceManager(resourceType.FullName, Assembly.GetExecutingAssembly());
+        }
     }
 
     /// <summary>
